The live connection tests leave several outcomes unchecked. A successful connection never confirms that no lost message was raised. The error-check case stops right after a failure, so it never shows that the link works normally again once the error has been read out. The chassis case tries only one wrong address. It also does not check the lost list or the simulator's model, although the unknown-model case checks both. A lost link is only tested through a read, never a write, and nothing checks that the fallback reports loss only once. These cases should be covered.

These tests drive a DeviceCommunicationService against a ScpiPeer on the loopback address. The Service helper starts the peer, builds TcpIpConnectionSettings from peer.Port and hooks OnCommunicationLost so every lost message lands in the lost list. Several tests already use that list. The unknown-model test expects exactly one message, equal to the exception text. The lost-link test expects a single message after the peer goes away. The successful paths never look at the list. So if a good connect or an ordinary read raised a spurious lost message, no test would notice.

I want to sharpen the existing cases rather than add a new harness. I also want to avoid new device identification strings, because the helper takes the whole IDN line and the existing ones serve well. The two tests with a single hard-coded input fit xunit theories naturally: the chassis refusal and the lost link. The other changes are extra assertions at the end of tests that already reach the interesting state.

In the known-unit test the service connects, writes sour1:volt 12.5 and reads it back. It then checks what the peer received and disconnects. Asserting that lost is empty just before the disconnect pins down that a healthy session reports no loss. Placing it before Disconnect matters. What the service does with its event while tearing down the link is a separate question that this test should not decide.

The error-check test queues -222 and fails a write, then queues -113 and fails a read. It checks the ErrorMessage text and that OnExceptionOccurred got the same message, and stops there. It never shows that the session survives. The peer probably clears a queued error once SYST:ERR? has been answered, since each QueueError call is followed by exactly one failing operation. So a plain write of sour1:volt 6 should succeed and a read of sour1:volt? should give "6". I also check that the service is still not in simulation mode and that lost is empty. A device-side error must not be mistaken for a broken link. The peer already echoes written values: 12.5 and 5 come back in the existing tests. Reading "6" is therefore a fair expectation even if the peer stored the rejected 5000 in between.

The chassis test connects a MIB-1500 unit with address 2 and expects the message "Entered Chassis Address :2 is not matching with Device response :1". As a theory over 2 and 3, the expected text is built from the parameter. For 2 it stays exactly as today. For 3 it reads "Entered Chassis Address :3 is not matching with Device response :1". That shows the message echoes the entered address rather than a constant, and that the reply really is read as 1. The Connect call's second argument becomes the int parameter. The existing calls pass plain integer literals, so the parameter is probably an int. This needs checking when the tests compile.

For the chassis refusal I add the checks the unknown-model test already makes. The simulator's model should still be MIB1500, and lost should hold exactly the exception's message. The header says a refused unit is expected to leave MIB1500 in the simulator. Both refusals throw DeviceModelNotSupportedException and both end in simulation mode, so they very likely share the same fallback path and raise the same single lost message. For this IDN the model check cannot tell MIB1500 from the unit's own model. It still documents the contract alongside the unknown-model case.

I also assert that the first line the peer received is disp:led?. The known-unit test already establishes that Connect asks disp:led? before *IDN?. Checking the first entry here shows the refusal comes from that reply. I deliberately do not assert that *IDN? was never sent. Whether Connect stops before asking for identification is plausible but not something these tests establish.

The lost-link test disposes the peer, issues one read and expects one lost message, simulation mode, and a demo reading of "0". Writes are just as likely to be the first operation after a link drops, so the theory takes a bool that picks either service.Write("sour1:volt 5") or the read. Write and Read both return results with IsOperationSuccessful, so they probably share the same transport and the same failure handling. Both branches should end in the same state.

After the demo device answers "0", I assert Assert.Single(lost) a second time. Today the test checks the count only before the follow-up read. If the service fired OnCommunicationLost again on every simulated operation, it would still pass. Checking after the demo read pins down that the loss is reported once. In the write branch the write went to the dead link, not to the simulator, so the demo reading should still be "0". I keep that expectation for both branches and update the comment to say "read or write".

Some cases stay as they are. The never-answers test has no lost handler attached, since it builds the service directly. Whether a failed connect raises OnCommunicationLost is not settled anywhere in these tests, and asserting either way would be guessing. The unknown-model test already checks everything I would add.

Nothing outside this file changes. The helper, the peer and the service are used exactly as before. The test names stay, and the two converted tests keep their names as theories. Their current inputs, address 2 and the read path, remain among the data, so no existing expectation is loosened. Dispose still stops whichever peer the last Service call created. The header comment gains sentences describing the added expectations: an empty lost list on healthy links, and the theories over addresses and over a read or a write.

@@ -4,7 +4,9 @@
  * demo device. Service stores the peer in a field so that Dispose can stop it, and it collects
  * OnCommunicationLost messages in lost. The constructor sets MIB1500 as the current model before
  * each test because that model is static state the service changes, and a refused unit is expected
- * to leave MIB1500 in the simulator.
+ * to leave MIB1500 in the simulator. While a link holds, including after a device error has been
+ * read out, lost is expected to stay empty. The chassis case runs over more than one wrong address,
+ * and the lost link case over a read and a write, each expected to report the loss only once.
  */
 using System.Net;
 using DeviceCommunication.DeviceConfigurationService;
@@ -65,6 +67,7 @@
         // The peer logs lines in arrival order, so its first two entries show that Connect asks
         // disp:led? before *IDN?.
         Assert.Equal(new[] { "disp:led?", "*IDN?" }, peer.Received.Take(2));
+        Assert.Empty(lost);
         service.Disconnect();
     }
 
@@ -93,6 +96,13 @@
         Assert.Contains("-113", read.ErrorMessage);
         Assert.Equal(read.ErrorMessage, reported);
         Assert.False(service.IsSimulationMode);
+
+        // Once the queued error has been read out, the next write and read are expected to pass
+        // again on the same live link, and a device error is not taken for a lost link.
+        Assert.True(service.Write("sour1:volt 6").IsOperationSuccessful);
+        Assert.Equal("6", service.Read("sour1:volt?").DeviceValue);
+        Assert.False(service.IsSimulationMode);
+        Assert.Empty(lost);
         service.Disconnect();
     }
 
@@ -109,17 +119,22 @@
         Assert.Equal(new[] { ex.Message }, lost);
     }
 
-    [Fact]
-    public void AUnitAtAnotherChassisAddressIsRefused()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AUnitAtAnotherChassisAddressIsRefused(int chassisAddress)
     {
         var service = Service("Cyrivik,MIB-1500-40-30,SN1,5.080,4.120,0", out var settings);
 
-        var ex = Assert.Throws<DeviceModelNotSupportedException>(() => service.Connect(settings, 2));
+        var ex = Assert.Throws<DeviceModelNotSupportedException>(() => service.Connect(settings, chassisAddress));
 
         // Connect compares the peer's fixed disp:led? reply with the entered address, and the
-        // message shows that reply read as 1 against the entered 2.
-        Assert.Equal("Entered Chassis Address :2 is not matching with Device response :1", ex.Message);
+        // message shows that reply read as 1 against whichever address was entered.
+        Assert.Equal($"Entered Chassis Address :{chassisAddress} is not matching with Device response :1", ex.Message);
         Assert.True(service.IsSimulationMode);
+        Assert.Equal("MIB1500", service.communication.GetSimParameters().Model);
+        Assert.Equal(new[] { ex.Message }, lost);
+        Assert.Equal("disp:led?", peer.Received.First());
     }
 
     [Fact]
@@ -132,20 +147,31 @@
         Assert.True(service.IsSimulationMode);
     }
 
-    [Fact]
-    public void ALostLinkFallsBackToTheDemoDevice()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALostLinkFallsBackToTheDemoDevice(bool byWrite)
     {
         var service = Service("Cyrivik,MIB-1500-40-30,SN1,5.080,4.120,0", out var settings);
         service.Connect(settings, 1);
 
-        // Disposing stops the listener and closes the open connection, so the next read should
-        // raise one lost message and switch to simulation, after which the demo device answers 0.
+        // Disposing stops the listener and closes the open connection, so the next read or write
+        // should raise one lost message and switch to simulation, after which the demo device
+        // answers 0 and no further lost message follows.
         peer.Dispose();
-        service.Read("sour1:volt?");
+        if (byWrite)
+        {
+            service.Write("sour1:volt 5");
+        }
+        else
+        {
+            service.Read("sour1:volt?");
+        }
 
         Assert.Single(lost);
         Assert.True(service.IsSimulationMode);
         Assert.Equal("0", service.Read("sour1:volt?").DeviceValue);
+        Assert.Single(lost);
     }
 
     public void Dispose()
